A context menu request for a model-builder selection can only say which entities are selected and carry a counter. Unlike a request for a single tag, it cannot say which view, container, context, manager or menu name it belongs to, and it is always created as a blocking request. Selection requests should be able to carry the same optional details as tag requests and let the caller choose whether to block. This matters wherever the right menu depends on where the selection was opened. Existing requests must go out exactly as they do now.

The command builds three kinds of GET_CONTEXTMENU request, and they are uneven in what they can say. The tag constructor accepts a view tag, a view container, a context tag, an action context, a manager and a full name, and it adds a parameter for each of these that is not null. The selection constructor takes only the selected tags and a counter. It adds ModelEntityTags, either as a parameter or through the attachment, then ContextMenuCounter, and stops there.

The channel is uneven in the same way. The tag constructor takes isBlocking from its caller, while the selection constructor sets it to true. GetLogicalCommunicationChannel answers BLOCKING when that value is true and RENDERER_COMMAND_PRIORITY when it is false. So a selection request is built as blocking, and its constructor offers no argument to ask for anything else, even though nothing in the channel choice depends on what kind of request it is.

The cause is structural. Each constructor that does not delegate to another calls the base class itself, sets isBlocking itself and adds the clipboard text itself, and the null checks for the optional details sit inside the body of the tag constructor. Nothing there can be reused by a selection request, so giving it those details today means copying a dozen lines of checks with their parameter names. Two copies of strings such as ViewContainer and ContextTag can drift apart, and the receiving side would then quietly miss a value.

I therefore want two shared pieces. One is a private constructor that takes the window and the blocking choice, calls the base with GET_CONTEXTMENU, stores the choice and adds the clipboard text. The other is a private method, AddLocationParameters, that holds the null checks. The tag constructor then reduces to its Tag parameter plus a call to that method, and the selection constructor makes the same call after its counter.

For the public surface I add one wider selection constructor with its details in the same order as the nine-argument tag constructor: container, view tag, context tag, action context, manager, full name, blocking. The ribbon code already passes that long form with several nulls and a toolbar action context, so the order is familiar in this program. An object holding the details would read better at call sites, but it would bring in a second convention while the tag form keeps its long list, and replacing that list would touch callers. Public properties set after construction are another option, but the parameters are added during construction, so a late value would need a separate path into the request.

The existing three-argument selection constructor stays and delegates with six nulls and true. Take the selection A and B with counter 7. Today that gives the clipboard text, ModelEntityTags with A and B, ContextMenuCounter 7, and the BLOCKING channel. Afterwards it gives the same things in the same order, because every null detail is skipped and the blocking choice is still true. If the caller uses the wider form with view tag V1, manager M and blocking false, the request has ViewTag V1 and Manager M after the counter, and the channel becomes RENDERER_COMMAND_PRIORITY. The present selection constructor has no way to accept those inputs.

Tag requests must not move at all. With tag T1, view tag V1 and full name F, and the other details null, the present body adds Tag, then ViewTag, then FullName. The new body adds Tag and hands the rest to AddLocationParameters, which checks view tag, container, context tag, action context, manager and full name in the order used now. The result is the same three parameters in the same order. I keep that order on purpose even though the constructor lists the container before the view tag, since I do not know whether the receiving side cares about it.

Two edge cases need care. An empty string is not null, so an empty view tag is still sent as an empty ViewTag; that is how tag requests behave today, and selections should follow the same rule. A large selection, such as the 1500 tags in the existing comment, still goes into the attachment, and the location details are ordinary parameters beside it. The attachment gets the command itself, as before, so its registration happens at the same point relative to the counter, and the new parameters come only after both.

Overload resolution is safe. The wider constructor takes ten arguments with a string array in second place, so it cannot compete with the string-based forms, whose longest takes nine. The private constructor takes a window and a bool, which no public form does, and outside code cannot reach it. Every existing call, including those that pass a tag, a menu name and a view tag, binds as it does now.

One thing still has to be checked before anyone relies on this: whether the receiving side reads ViewTag, Context and the others when ModelEntityTags is present. The names are already used with this command type, so nothing new is introduced into the protocol, but it probably decides first whether a tag or a selection was sent. Until a caller uses the wider form, no request on the wire changes. The opening comment also has to be updated, since it credits the optional details to tag requests only.

Tests should pin the parameter names, values and order for each kind of request. For selections I want the short form to produce no location parameters and to report BLOCKING, the wider form to add only the details that are not null, and a false blocking argument to give RENDERER_COMMAND_PRIORITY. Running the wider form with 1000 and with 1001 tags would show that the details arrive whether the tags travel as a parameter or as an attachment. A tag request with all six details set should guard the order of the shared checks.

@@ -1,7 +1,8 @@
 /*
  * Builds GET_CONTEXTMENU bridge requests, each carrying clipboard text plus one of three things: a
- * context flag, a model-builder selection, or a tag with optional view, container, context,
- * manager and name details. A selection of more than 1000 tags is moved into a
+ * context flag, a model-builder selection, or a tag. Selection and tag requests can both add
+ * optional view, container, context, manager and name details.
+ * A selection of more than 1000 tags is moved into a
  * ModelEntityTagsAttachment, whose bytes are then handed out through GetAttachmentBlock; smaller
  * selections travel as a plain parameter. The isBlocking flag picks the channel the command goes
  * over.
@@ -21,18 +22,33 @@
         /// </summary>
         private ModelEntityTagsAttachment attachment;
 
-        public GetContextMenuCommand(MainWindow mainWindow) : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.GET_CONTEXTMENU)
+        /// <summary>
+        /// Common start of every request: the channel choice and the clipboard text.
+        /// </summary>
+        private GetContextMenuCommand(MainWindow mainWindow, bool isBlocking)
+            : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.GET_CONTEXTMENU)
         {
-            isBlocking = true;
-            AddClipBoardText();
+            this.isBlocking = isBlocking;
+            this.AddClipBoardText();
+        }
+
+        public GetContextMenuCommand(MainWindow mainWindow) : this(mainWindow, true)
+        {
             AddParameter("UseContext", true);
         }
 
         public GetContextMenuCommand(MainWindow mainWindow, string[] modelBuilderSelection, int contextMenuCounter)
-            : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.GET_CONTEXTMENU)
+            : this(mainWindow, modelBuilderSelection, contextMenuCounter, null, null, null, null, null, null, true)
+        { }
+
+        /// <summary>
+        /// Selection request with the same optional details as a tag request; null values are left
+        /// out.
+        /// </summary>
+        public GetContextMenuCommand(MainWindow mainWindow, string[] modelBuilderSelection, int contextMenuCounter, string viewContainer,
+                                     string viewTag, string contextTag, string actionContext, string manager, string fullName, bool isBlocking)
+            : this(mainWindow, isBlocking)
         {
-            isBlocking = true;
-            this.AddClipBoardText();
             // Example: 1500 tags go into the attachment, which also registers the ModelEntityTags
             // attachment and a size parameter on this command; 1000 tags or fewer stay a
             // parameter.
@@ -45,6 +61,7 @@
                 AddParameter("ModelEntityTags", modelBuilderSelection);
             }
             AddParameter("ContextMenuCounter", contextMenuCounter);
+            AddLocationParameters(viewContainer, viewTag, contextTag, actionContext, manager, fullName);
         }
 
         public GetContextMenuCommand(MainWindow mainWindow, string tag, string fullName, string viewTag) : this(mainWindow, tag, fullName, viewTag, true)
@@ -64,23 +81,10 @@
         /// </summary>
         public GetContextMenuCommand(MainWindow mainWindow, string tag, string viewContainer,
                                      string viewTag, string contextTag, string actionContext, string manager, string fullName, bool isBlocking)
-            : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.GET_CONTEXTMENU)
+            : this(mainWindow, isBlocking)
         {
-            this.isBlocking = isBlocking;
-            this.AddClipBoardText();
             AddParameter("Tag", tag);
-            if (viewTag != null)
-                AddParameter("ViewTag", viewTag);
-            if (viewContainer != null)
-                AddParameter("ViewContainer", viewContainer);
-            if (contextTag != null)
-                AddParameter("ContextTag", contextTag);
-            if (actionContext != null)
-                AddParameter("Context", actionContext);
-            if (manager != null)
-                AddParameter("Manager", manager);
-            if (fullName != null)
-                AddParameter("FullName", fullName);
+            AddLocationParameters(viewContainer, viewTag, contextTag, actionContext, manager, fullName);
         }
 
         public override byte[] GetAttachmentBlock(string tag, int blockSize)
@@ -104,5 +108,25 @@
             else
                 return Rennetor.Command.BridgeCommand.Channel.BLOCKING;
         }
+
+        /// <summary>
+        /// Adds the details that tell where the menu was opened; null values are left out.
+        /// </summary>
+        private void AddLocationParameters(string viewContainer, string viewTag, string contextTag,
+                                           string actionContext, string manager, string fullName)
+        {
+            if (viewTag != null)
+                AddParameter("ViewTag", viewTag);
+            if (viewContainer != null)
+                AddParameter("ViewContainer", viewContainer);
+            if (contextTag != null)
+                AddParameter("ContextTag", contextTag);
+            if (actionContext != null)
+                AddParameter("Context", actionContext);
+            if (manager != null)
+                AddParameter("Manager", manager);
+            if (fullName != null)
+                AddParameter("FullName", fullName);
+        }
     }
 }
